The request for a telecontrol series is written out separately in getCaudal, getConcesionCaudal and getDatosVariable. Two of them pad days and months by hand, while the third relies on a format string that follows the culture of the process, so under a culture with a non-Gregorian calendar the same day can reach the server with a different year. All three should send exactly the same request for the same variable and days, with Gregorian dd-MM-yyyy dates whatever the process culture, and the request format should be maintained in one place. Signatures, accepted date input, log messages and results otherwise stay as they are.

Three methods talk to the telecontrol server, and each of them knows the whole request by heart. getCaudal, getConcesionCaudal and getDatosVariable all join the server base, the user, the MD5 of the password, the method, the variable name, the end date and the start date. Each also creates its own WebClient, sets UTF-8 and writes the address to the debug log with the hash masked. Any adjustment to that request has to be made three times, and nothing in the code notices when one of them is forgotten.

The copies have already drifted apart in the date text. getCaudal and getConcesionCaudal build each date from the Day, Month and Year properties, testing the length of the day and month strings to decide whether a zero is needed. getDatosVariable calls string.Format with dd-MM-yyyy instead. A comment in getCaudal claims that both routes produce the same text, and that is only true as long as the process culture uses the Gregorian calendar.

The reason is that string.Format without a provider takes the current culture, and the year it prints is the year in that culture's calendar. The Year property, by contrast, is always Gregorian. getDatosVariable parses its input with es-ES, so reading the input is well defined, but the culture is not carried through to the output. The parsed DateTime is right and the text made from it may not be.

A concrete case makes the difference visible. With the process culture set to th-TH and the start date given as 07/09/2023, getDatosVariable parses 7 September 2023 and then writes 07-09-2566, because the default Thai calendar counts Buddhist years. The hand-padded code would write 07-09-2023 for the same DateTime. With the format tied to the invariant culture, the result is 07-09-2023 from every method.

The ordinary case must not move at all. Take a getCaudal call whose dates parse to 7 March 2023 for the start and 15 March 2023 for the end. The present lines pad the 7 and the 3, leave the 15 alone, and end the address with 15-03-2023/07-03-2023. The invariant dd-MM-yyyy format gives the same two strings, and the shared builder puts them in the same order, so the server receives the identical path.

That order is the detail most likely to be broken by accident. The path wants the end date first, while the C# signatures here put the start date before the end date. I keep the usual start-then-end order for the parameters and do the swap in one place only, with a comment beside it. Two DateTime arguments can be exchanged without the compiler complaining, so I check each of the three calls by eye: the start value goes first every time.

I split the work into three small private methods. One formats a date, one assembles the address, and one hashes the password, logs the masked address and downloads the reply. The formatter is separate because it carries the culture decision, and the address builder because it carries the segment order. The download method is the only one that the existing code needs to call, which keeps the callers down to a single statement each.

The smaller alternative would be to give getDatosVariable a culture and leave the rest alone. That would cure the Thai example but keep three descriptions of one protocol, which is how the difference arose. Another option the code suggests is to have getCaudal and getConcesionCaudal call getDatosVariable. I do not want that, because it takes strings and reads them as es-ES, whereas getCaudal parses with the current culture and getConcesionCaudal already holds DateTime values. Turning those back into text just to parse them again would add a fresh place for day and month to be confused.

For the same reason the shared code accepts DateTime and not strings. Parsing remains with each caller exactly as it is today: getCaudal still depends on the process culture for its input and still throws when a date cannot be read, and getDatosVariable still uses es-ES with NoCurrentDateDefault. Unifying the accepted input would be a visible change for remote clients, and it is a different question from what goes out to the server.

The log needs some care, since the three methods do not log quite the same things. All of them write the address with the hash replaced by asterisks, so that line belongs in the shared download, just before the request as now. getCaudal also logs the reply, and it keeps doing so itself after the call returns. I do not move that into the shared method, because getConcesionCaudal and getDatosVariable do not log the reply at that point and their debug output would change. The message announced before the address is generated stays in the two methods that have it.

Each request still gets its own WebClient with UTF-8 encoding. In getConcesionCaudal the client is at present created before the dates are even parsed, well away from its only use; creating it next to the download has no effect on the request. The hash is now computed once per request and used both for the path and for the mask, which yields the same text as computing it twice. I leave the lifetime of the client and the handling of download errors alone: a WebException travels up through one more private frame and is otherwise unchanged.

Years below 1000 are the one place where the Year property and yyyy differ in Gregorian terms, since the property is not padded to four digits. For getDatosVariable nothing changes there, as it already uses yyyy. For the other two methods it would take an irrigation date from the first millennium, so I accept the four-digit form that the documented format promises.

Some comments stop being true and have to move with the code. The remark about zero-padding by hand goes away together with the padding, and so does the one saying that the path order matches the other two methods. The masking remark moves to where the masking happens. The description at the top of the source should say which method sends the request, and the summary of getDatosVariable should speak of day-first dates, which are now its real contribution. None of the public signatures or SOAP actions are touched, so remote clients have nothing to adapt.

A test should pin down the path first. For a fixed server base, user, method and variable, with 7 March and 15 March 2023, the three entry points should ask for the same address, ending in 15-03-2023/07-03-2023. The second check is to repeat the CheckGaps route, or getDatosVariable directly, with the current culture set to th-TH and expect 2023 in the request and not 2566. A small local HTTP listener that records the requested path would probably be enough for this, although getCaudal and getConcesionCaudal also need a hydrant with a telecontrol name in the database.

@@ -2,7 +2,8 @@
  * Exposes remotely callable SOAP methods that connect a remote telecontrol REST server with the
  * local irrigation records (hydrants, concessions, hydraulic lines). Most calls build a GET URL in
  * the form server base, user, MD5 of the password, method, variable name, end date and start date
- * (both as dd-MM-yyyy). They download the reply with WebClient and pass it to WebRiegosalz for
+ * (both as dd-MM-yyyy). Only descargarSerieTelecontrol sends that request, so its format lives in
+ * one place; most callers then hand the reply to WebRiegosalz for
  * parsing, averaging or storage. getConcesionCaudal writes the computed consumption and flow back
  * to a concession inside a transaction. CheckGaps scans readings for each hydraulic line and
  * reports times that no concession covers. The only shared state is the static logger.
@@ -91,42 +92,10 @@
                 DateTime parsedfechaInicio = DateTime.Parse(fechaInicio);
 
 
-                 //string fechaFin
-
-                    string strUF, strDF;
-
-                    // Zero-pads day and month by hand: day 7 gives "07", day 15 stays "15",
-                    // producing the same dd-MM-yyyy text that getDatosVariable builds with a
-                    // format string.
-                    strDF = parsedfechaFin.Day.ToString().Length == 1 ? "0" + parsedfechaFin.Day.ToString() : parsedfechaFin.Day.ToString();
-                    strUF = parsedfechaFin.Month.ToString().Length == 1 ? "0" + parsedfechaFin.Month.ToString() : parsedfechaFin.Month.ToString();
-
-                    string strFechaFin = strDF + "-" + strUF + "-" + parsedfechaFin.Year;
-
-
-                // string fechaInicio
-                    string strU, strD;
-
-                    strD = parsedfechaInicio.Day.ToString().Length == 1 ? "0" + parsedfechaInicio.Day.ToString() : parsedfechaInicio.Day.ToString();
-                    strU = parsedfechaInicio.Month.ToString().Length == 1 ? "0" + parsedfechaInicio.Month.ToString() : parsedfechaInicio.Month.ToString();
-
-                    string strFechaInicio = strD + "-" + strU + "-" + parsedfechaInicio.Year;
-
-
                 _logger.Debug("Antes de generar la url de llamada al servidor");
 
-                // The end date precedes the start date in the path, matching the order used in
-                // getConcesionCaudal and getDatosVariable.
-                string url = urlServer + user + "/" + GetMD5(pass) +
-                                    "/" + methodServer + "/" + hidrante.GetNombreTelecontrol() +
-                                    "/" + strFechaFin + "/" + strFechaInicio;
-                // Only the hashed password is masked in the log; recomputing the hash gives the
-                // same text to replace.
-                _logger.Debug(url.Replace(GetMD5(pass), "***"));
-
-                WebClient webClient = new WebClient();
-                webClient.Encoding = System.Text.Encoding.UTF8;
-                string respuesta = webClient.DownloadString(url);
+                string respuesta = descargarSerieTelecontrol(urlServer, methodServer, user, pass,
+                                    hidrante.GetNombreTelecontrol(), parsedfechaInicio, parsedfechaFin);
                 _logger.Debug(respuesta);
                 // Calculo consumo medio
                 resultado = webRiegosalz.getCaudalMedio(respuesta, hidrante, fechaInicio, fechaFin, horaInicio, horaFin);
@@ -156,9 +125,6 @@
 
             Concesion concesion = new Concesion();
             concesion.LoadConcesion(idConcesion);
-
-            WebClient webClient = new WebClient();
-            webClient.Encoding = System.Text.Encoding.UTF8;
 
 
             // The concession's stored usage dates define the download window; only the date part
@@ -167,32 +133,10 @@
             DateTime parsedfechaInicio = DateTime.Parse(concesion.GetFechaInicioUso());
 
 
-            //string fechaFin
-            string strUF, strDF;
-
-            strDF = parsedfechaFin.Day.ToString().Length == 1 ? "0" + parsedfechaFin.Day.ToString() : parsedfechaFin.Day.ToString();
-            strUF = parsedfechaFin.Month.ToString().Length == 1 ? "0" + parsedfechaFin.Month.ToString() : parsedfechaFin.Month.ToString();
-
-            string fechaFin = strDF + "-" + strUF + "-" + parsedfechaFin.Year;
-
-
-            // string fechaInicio
-            string strU, strD;
-
-            strD = parsedfechaInicio.Day.ToString().Length == 1 ? "0" + parsedfechaInicio.Day.ToString() : parsedfechaInicio.Day.ToString();
-            strU = parsedfechaInicio.Month.ToString().Length == 1 ? "0" + parsedfechaInicio.Month.ToString() : parsedfechaInicio.Month.ToString();
-
-            string fechaInicio = strD + "-" + strU + "-" + parsedfechaInicio.Year;
-
-
             _logger.Debug("Antes de generar la url de llamada al servidor");
 
-            string url = urlServer + user + "/" + GetMD5(pass) +
-                                "/" + methodServer + "/" + hidrante.GetNombreTelecontrol() +
-                                "/" + fechaFin + "/" + fechaInicio;
-            _logger.Debug(url.Replace(GetMD5(pass), "***"));
-
-            string respuesta = webClient.DownloadString(url);
+            string respuesta = descargarSerieTelecontrol(urlServer, methodServer, user, pass,
+                                hidrante.GetNombreTelecontrol(), parsedfechaInicio, parsedfechaFin);
 
             // Volumen acumulado
             Double resultado = webRiegosalz.recuperarVolumenAcumulado(respuesta, hidrante, concesion);
@@ -449,8 +393,50 @@
 
 
         /// <summary>
-        /// Downloads the raw telecontrol series for one variable between two dates and returns it
-        /// unparsed.
+        /// Requests the series of one variable between two dates from the telecontrol server and
+        /// returns the reply unparsed. Every telecontrol read goes through here, so all of them
+        /// send the same request for the same variable and days. Only the date part of the two
+        /// values is used; a failed download throws to the caller.
+        /// </summary>
+        private string descargarSerieTelecontrol(string urlServer, string methodServer, string user, string pass,
+                string variable, DateTime fechaInicio, DateTime fechaFin)
+        {
+            string passMD5 = GetMD5(pass);
+
+            string url = getUrlTelecontrol(urlServer, methodServer, user, passMD5,
+                                variable, fechaInicio, fechaFin);
+            // Only the hashed password is masked in the log.
+            _logger.Debug(url.Replace(passMD5, "***"));
+
+            WebClient webClient = new WebClient();
+            webClient.Encoding = System.Text.Encoding.UTF8;
+
+            return webClient.DownloadString(url);
+        }
+
+
+        /// <summary>
+        /// Builds the GET address of a telecontrol series: server base, user, MD5 of the password,
+        /// method, variable name, end date and start date.
+        /// </summary>
+        private string getUrlTelecontrol(string urlServer, string methodServer, string user, string passMD5,
+                string variable, DateTime fechaInicio, DateTime fechaFin)
+        {
+            string url = urlServer + user + "/" + passMD5;
+            url += "/" + methodServer + "/" + variable;
+
+            // The server expects the end date before the start date, the reverse of the order of
+            // the parameters.
+            url += "/" + getFechaTelecontrol(fechaFin);
+            url += "/" + getFechaTelecontrol(fechaInicio);
+
+            return url;
+        }
+
+
+        /// <summary>
+        /// Reads both dates as day-first text and returns the raw telecontrol series of one
+        /// variable between them, unparsed.
         /// </summary>
         private string getDatosVariable(string fechaInicio, string fechaFin,
                 string urlServer, string methodServer, string user, string pass, string variable)
@@ -461,20 +447,7 @@
             DateTime fInicio = DateTime.Parse(fechaInicio, culture, DateTimeStyles.NoCurrentDateDefault);
             DateTime fFin = DateTime.Parse(fechaFin, culture, DateTimeStyles.NoCurrentDateDefault);
 
-            WebClient webClient = new WebClient();
-            webClient.Encoding = System.Text.Encoding.UTF8;
-
-
-            string strFechaFin = string.Format("{0:dd-MM-yyyy}", fFin);
-            string strFechaInicio = string.Format("{0:dd-MM-yyyy}", fInicio);
-
-            string url = urlServer + user + "/" + GetMD5(pass) +
-                                "/" + methodServer + "/" + variable +
-                                "/" + strFechaFin + "/" + strFechaInicio;
-            _logger.Debug(url.Replace(GetMD5(pass), "***"));
-
-            string respuesta = webClient.DownloadString(url);
-            return respuesta;
+            return descargarSerieTelecontrol(urlServer, methodServer, user, pass, variable, fInicio, fFin);
         }
 
 
@@ -496,5 +469,16 @@
             }
             return sb.ToString();
         }
+
+
+        /// <summary>
+        /// Returns the date as the dd-MM-yyyy text used in the server URLs: 7 March 2023 gives
+        /// "07-03-2023". The invariant culture keeps the year Gregorian even when the culture of
+        /// the process uses another calendar.
+        /// </summary>
+        private string getFechaTelecontrol(DateTime fecha)
+        {
+            return fecha.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
